The two-page TIFF that the page-choice test builds has no resolution. XResolution, YResolution and ResolutionUnit are required baseline fields, and the PNG pages the other tests save keep the bitmap's resolution. So the TIFF test feeds Tesseract an image whose dpi it has to guess, unlike every other test. The TIFF pages should carry the bitmap's own resolution so that all tests give the OCR engine the same kind of input.

The Tiff helper writes one strip of 8-bit grey pixels per page, then an image file directory. That directory has nine entries: width, height, bits per sample, compression, photometric interpretation, strip offset, samples per pixel, rows per strip and strip byte count. It has no XResolution (282), YResolution (283) or ResolutionUnit (296), and the TIFF baseline requires all three. A reader that finds none of them has to assume a density. Tesseract probably warns about an invalid resolution and falls back to a guess. The PNG written by page.Save probably keeps the bitmap's own density, usually 96 dpi for a new Bitmap. So ReadsTheChosenPageOfATwoPageTiff tests a different situation from the PNG tests, and a failure there could come from the missing tags rather than from page selection.

XResolution and YResolution have type 5, RATIONAL: two 32-bit ints, numerator then denominator. That is 8 bytes, too big for an entry's 4-byte value field, so the entry holds an offset to the value instead. The helper already writes data before the directory that describes it; the pixels go first so their offset is known. I follow the same pattern. Right after each page's pixels I write the horizontal rational and then the vertical rational, note their start as resolution, and then start the directory. The entries point at resolution and resolution + 8. ResolutionUnit 2 (inches) is a type 3 short, which fits the existing little-endian 4-byte write. One shared rational would be simpler, but it would quietly assume the two densities are equal. Reading page.HorizontalResolution and page.VerticalResolution separately keeps whatever the bitmap holds. I round them with Math.Round because they are floats.

Order and alignment matter. TIFF wants entries in ascending tag order, and 282, 283 and 296 all come after 279, so they go at the end of the list. Offsets should fall on even bytes. For a 900 × 300 page the pixels are 270000 bytes after an even start, so the rationals begin on an even offset. The 16 rational bytes keep the directory even too. The directory is 2 + 12 × 12 + 4 = 150 bytes, so the next page's pixels also start even. Offsets still fit an int. Two pages now come to a little over 540000 bytes, and the existing comment still holds.

Take the first page as an example. Today the header points at 270008, and that directory has nine entries and no density. With the change, the 16 rational bytes sit at 270008. They hold, for instance, 96/1 and 96/1 if the bitmap reports 96 dpi. The directory moves to 270024, has 12 entries, and its 282 and 283 values are 270008 and 270016. Its 296 value is 2.

Two comments become false and need mending. One says pixels go first so their offset is known; now the resolution values go first as well. The other says each entry holds one value in its 4-byte field; a rational entry holds an offset instead. No assertion changes. The TIFF test should still find MEADOW and not HARBOUR, now with an image that states its density like the PNG pages.

@@ -58,12 +58,21 @@
             var nextOffset = 4L;
             foreach (var page in pages)
             {
-                // Pixels go first, so their offset is known when the directory that points at them
-                // is written.
+                // Pixels and the resolution values go first, so their offsets are known when the
+                // directory that points at them is written.
                 var pixels = stream.Position;
                 for (var y = 0; y < page.Height; y++)
                     for (var x = 0; x < page.Width; x++)
                         writer.Write((byte)(page.GetPixel(x, y).GetBrightness() * 255));
+                // A rational is two ints, numerator then denominator: 8 bytes, too big for an
+                // entry's 4-byte field, so the entry points here instead. These pages' pixel counts
+                // are even, so the rationals and the directory after them start on the word
+                // boundary TIFF asks for.
+                var resolution = stream.Position;
+                writer.Write((int)Math.Round(page.HorizontalResolution));
+                writer.Write(1);
+                writer.Write((int)Math.Round(page.VerticalResolution));
+                writer.Write(1);
                 var ifd = stream.Position;
                 // Goes back to fill in the previous pointer with this directory's offset, then
                 // returns to write the directory.
@@ -76,7 +85,10 @@
                 var entries = new List<(short Tag, short Type, int Value)>
                 {
                     (256, 4, page.Width), (257, 4, page.Height), (258, 3, 8), (259, 3, 1), (262, 3, 1),
-                    (273, 4, (int)pixels), (277, 3, 1), (278, 4, page.Height), (279, 4, page.Width * page.Height)
+                    (273, 4, (int)pixels), (277, 3, 1), (278, 4, page.Height), (279, 4, page.Width * page.Height),
+                    // The bitmap's resolution in pixels per inch (unit 2), as the PNG pages carry it;
+                    // the tags stay in the ascending order TIFF requires.
+                    (282, 5, (int)resolution), (283, 5, (int)resolution + 8), (296, 3, 2)
                 };
                 writer.Write((short)entries.Count);
                 foreach (var (tag, type, value) in entries)
@@ -84,8 +96,9 @@
                     writer.Write(tag);
                     writer.Write(type);
                     writer.Write(1);
-                    // Each entry holds one value in a 4-byte field; a type 3 value fits because
-                    // little-endian writing puts its two low bytes first.
+                    // Each entry holds one value in a 4-byte field, or for a type 5 rational the
+                    // offset of its 8 bytes; a type 3 value fits because little-endian writing puts
+                    // its two low bytes first.
                     writer.Write(value);
                 }
                 // The 0 written next ends the chain unless another page patches it.
